The balance section of the subparts window lets the left and right channels be set separately, but offers no quick way back to an even balance. Someone who has shifted one side has to drag the two sliders until they happen to match, which is fiddly and easy to get slightly wrong. Please give the balance section a one-click way to bring left and right to the same level. The louder side should decide that level, both decibel labels should follow, and any channels beyond the first two should be left alone. Everything else should work as it does today.

The balance group holds two channel sliders, their labels and a check box for keeping the channels proportional. Each slider goes through trackBarVolumeChanChanged, whose summary gives its contract: 0 writes the left slider's value, 1 writes the right's, and each write is followed by a decibel readback for the matching label. Nothing there deals with the two channels as a pair. Getting them even again is left to the user's hand on two separate sliders, and that is the gap I want to close.

A push button fits better than another check box. The proportional box describes a mode that stays on, while evening out the channels is something done once and then finished. A mode that ties the sliders together would also raise the question of what it means when the proportional box is checked too. A button labelled "Center balance" inside the same group needs no such rule, and because it is a child of the group it appears and disappears along with it.

The next choice is which level to use. The average would raise one side and lower the other, so both would move. The lower value would make the subpart quieter than the user had it. I take the higher of the two slider positions, so the side the user hears most stays where its slider stands and the other comes up to meet it. With left at 80 and right at 35, the present form needs the right slider dragged to exactly 80; with the button, nLevel is 80 and both channels are written with 80. With left at 20 and right at 65, both get 65.

The case where both sliders already show the same number deserves thought. Slider positions are whole numbers, while the device level behind them may carry a fraction, so two sliders at 57 can stand for 57.8 and 57.2. If the handler returned early on equal positions, it would leave that small difference in place and the button would appear to do nothing. I therefore write both channels every time, and in this example both receive 57. The cost is that the louder channel can lose its fraction, which is no more than dragging a slider to that position would do.

Assigning Value to a track bar from code does not raise Scroll, so moving the sliders alone would change the picture and leave the device as it was. The handler has to call trackBarVolumeChanChanged for each channel after setting its slider. Reusing that method also means the labels show what the API reports after the write, in the same wording as for a manual drag, and there is no second copy of the write and readback to maintain.

Order matters as well. The main form calls UpdateValues on this window with a flow, device and part, probably when the device reports a change, and a refresh like that can move the sliders. If it ran between the two writes and the handler then looked at the sliders again, it could pick up a different figure for the right side. Reading the level once into a local before the first write avoids that, and setting each slider immediately before its own write keeps the pair consistent.

Channels past the first two have no slider here, so the handler leaves them untouched and its comment says so. It does not set the overall level slider or label either; those probably catch up through the same refresh from the main form. The summary on trackBarVolumeChanChanged currently names only the sliders as its users, so it has to mention the button too.

A check should pin down that unequal positions, tried both ways round, give two writes of the higher value, on channel 0 and then channel 1, and that both labels are renewed. It should also cover equal positions, where both writes must still happen. On the layout side, the button sits at a top of 262 with a height of 36, so it ends at 298, below the check box that occupies 231 to 255.

@@ -24,6 +24,7 @@
         private CheckBox checkBoxMute;
         private GroupBox groupBoxBalance;
         private CheckBox checkBoxProportionalChannelsVolume;
+        private Button   buttonCenterBalance;
         private TrackBar trackBarVolumeChanRight;
         private TrackBar trackBarVolumeChanLeft;
         private Label    labelVolumeChanRight;
@@ -56,6 +57,7 @@
             this.checkBoxMute = new System.Windows.Forms.CheckBox();
             this.groupBoxBalance = new System.Windows.Forms.GroupBox();
             this.checkBoxProportionalChannelsVolume = new System.Windows.Forms.CheckBox();
+            this.buttonCenterBalance = new System.Windows.Forms.Button();
             this.trackBarVolumeChanRight = new System.Windows.Forms.TrackBar();
             this.trackBarVolumeChanLeft = new System.Windows.Forms.TrackBar();
             this.labelVolumeChanRight = new System.Windows.Forms.Label();
@@ -128,6 +130,7 @@
             // 
             // groupBoxBalance
             // 
+            this.groupBoxBalance.Controls.Add(this.buttonCenterBalance);
             this.groupBoxBalance.Controls.Add(this.checkBoxProportionalChannelsVolume);
             this.groupBoxBalance.Controls.Add(this.trackBarVolumeChanRight);
             this.groupBoxBalance.Controls.Add(this.trackBarVolumeChanLeft);
@@ -149,6 +152,16 @@
             this.checkBoxProportionalChannelsVolume.TabIndex = 7;
             this.checkBoxProportionalChannelsVolume.Text = "Keep volume of the channels proportional";
             this.checkBoxProportionalChannelsVolume.UseVisualStyleBackColor = true;
+            // 
+            // buttonCenterBalance
+            // 
+            this.buttonCenterBalance.Location = new System.Drawing.Point(48, 262);
+            this.buttonCenterBalance.Name = "buttonCenterBalance";
+            this.buttonCenterBalance.Size = new System.Drawing.Size(196, 36);
+            this.buttonCenterBalance.TabIndex = 8;
+            this.buttonCenterBalance.Text = "Center balance";
+            this.buttonCenterBalance.UseVisualStyleBackColor = true;
+            this.buttonCenterBalance.Click += new System.EventHandler(this.buttonCenterBalance_Click);
             // 
             // trackBarVolumeChanRight
             // 
@@ -348,7 +361,28 @@
         }
 
         /// <summary>
-        /// Shared by both channel sliders: 0 writes the left slider's value and 1 writes the
+        /// Brings channels 0 and 1 to one level, the higher of the two slider positions, so the
+        /// louder side decides the result. Any higher channel is left as it is.
+        /// </summary>
+        private void buttonCenterBalance_Click(object sender, EventArgs e)
+        {
+            // The level is taken once, before the first write, because a refresh through
+            // UpdateValues can move the sliders between the two writes.
+            int nLevel = Math.Max(trackBarVolumeChanLeft.Value, trackBarVolumeChanRight.Value);
+
+            // Setting Value from code does not raise Scroll, so each channel is written explicitly.
+            // This also happens when the sliders already match, since their positions are whole
+            // numbers and the real levels can still differ by a fraction.
+            trackBarVolumeChanLeft.Value = nLevel;
+            trackBarVolumeChanChanged(0);
+
+            trackBarVolumeChanRight.Value = nLevel;
+            trackBarVolumeChanChanged(1);
+        }
+
+        /// <summary>
+        /// Shared by both channel sliders and the Center balance button: 0 writes the left
+        /// slider's value and 1 writes the
         /// right's, each followed by a decibel readback for its label. Any other channel number
         /// does nothing.
         /// </summary>
